Maintenance kits on this model are recognised from the supply description, but only when the text is worded in English or Portuguese style. A device whose panel is set to Spanish, German, French or Dutch can describe the same kit in words that are missed, so it keeps the wrong supply type. Recognise maintenance kits in those languages too, leaving descriptions that already match classified as they are.

The loop over the supplies decides whether an entry is a maintenance kit purely from its description. It lowers the text and looks for "maintenance" or "manuten". The first covers English and any language that borrows the word, and the second covers Portuguese and, by luck of spelling, Italian. Any other wording falls through, and the entry keeps whatever Type it had when the loop reached it. The description probably follows the language configured on the device, so the same physical kit can end up with a different type from one site to the next.

Take "Kit de mantenimiento". Lowered, it contains neither "maintenance" nor "manuten", because the Spanish stem starts "manten", so today the condition is false and Type is left alone. "Wartungskit" fails the same way. With the wider set of terms, the first matches "mantenimiento" and the second matches "wartung", and both become SupplyType.MaintenanceKit. "Maintenance Kit" satisfies the condition today and still does, since both existing terms stay in the set.

I could simply chain more Contains calls onto the condition, but with six terms it would become hard to read and would lower the same string again for each one. A private array of terms at the top of the class, with a small private helper that lowers the description once and walks the array, keeps the loop readable and turns the next language into a one-line addition. I also considered putting the terms in the base class, but that might alter how other models classify their supplies, which nobody is asking for here. The class is created for the "mx511de" model name through its one-argument constructor, and that constructor does not need to change.

I want the comparison itself to behave exactly as it does now: ToLower followed by Contains, so the terms have to be written in lower case. I choose stems or whole words without accents, which avoids any dependence on how a device encodes accented characters. "wartung" and "onderhoud" also match inside compounds such as "Wartungskit" and "Onderhoudskit", which is how German and Dutch would normally write it. The price is that any supply mentioning upkeep in one of these languages is treated as a kit, but that is the same breadth the English term already has. The ColorantValue assignment above the check is a separate concern, and I leave it untouched.

A test should pin down both sides. "Maintenance Kit" and a description containing "manuten" must still give MaintenanceKit, and "Kit de mantenimiento", "Wartungskit", "Kit d'entretien" and "Onderhoudskit" must now give it too, with at least one of them in upper case to cover the lowering. A plain "Black Cartridge" must keep its type. The exact wording real devices report still has to be checked against units set to each language; the terms I add are the ordinary words for maintenance.

@@ -12,6 +12,18 @@
 {
     public class LexmarkMX511de : LexmarkStatistics
     {
+        // Words that mark a supply description as a maintenance kit, one per panel language.
+        // They are compared with the lowered description, so they must be in lower case.
+        private static readonly string[] _maintenanceTerms = new string[]
+        {
+            "maintenance",   // English, also used in French
+            "manuten",       // Portuguese, Italian
+            "mantenimiento", // Spanish
+            "wartung",       // German
+            "entretien",     // French
+            "onderhoud"      // Dutch
+        };
+
         public LexmarkMX511de(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -79,11 +91,27 @@
                 {
                     s.ColorantValue = "Black";
                 }
-                if (s.Description.ToLower().Contains("maintenance") || s.Description.ToLower().Contains("manuten"))
+                if (IsMaintenanceDescription(s.Description))
                 {
                     s.Type = SupplyType.MaintenanceKit;
                 }
             }
+        }
+
+        // True when the description contains any of the known maintenance terms, in any letter
+        // case.
+        private static bool IsMaintenanceDescription(string description)
+        {
+            string loweredDescription = description.ToLower();
+
+            foreach (string term in _maintenanceTerms)
+            {
+                if (loweredDescription.Contains(term))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void LoadCountersList()
